In NPCClickableDialog the logic that decides clickability and the logic that drives the hover cursor are harder to follow than they need to be. Whether an NPC is clickable depends partly on the flag's initial value and partly on a conditional overwrite in Start. The two hover handlers repeat the same guard, and the long lookup of the scene handler is spelled out in three places. Please simplify this so each rule can be read and changed in one spot. Clickability results, the order in which the story scripts run, cursor behaviour and dialogue start must all stay exactly as they are.

The clickability rule is split between two places. The field activeCollider starts as true, and Start only assigns it when ShowMeIf has script text. So the case of an empty ShowMeIf is handled by not assigning anything, and a reader has to combine the initializer with the skipped branch to learn that such an NPC is clickable. The comment on the field exists mostly to explain that gap.

The hover side has a different kind of repetition. OnPointerEnter and OnPointerExit both test activeCollider, both walk from the GameManager singleton through GetSceneHandler() to CursorResources, and differ only in the final call: SetCursor(MouseCursor.Speak) or ClearCursor(). ExecuteInteraction spells out the same singleton expression again before calling ContinueFlow. Anyone changing the hover guard has to remember both handlers, because a mismatch could leave a Speak cursor set with nothing to clear it.

For Start, I want a single assignment that states the whole rule: the NPC is clickable if ShowMeIf is empty, or if ShowMeIf and StartDialogueCondition both pass. Short-circuiting gives me the present behaviour directly. Take an empty RawScript: today the branch is skipped and the flag remains true; with the new expression the left side of the || is true, so the flag is set to true and neither script runs. Now take a ShowMeIf with text that returns true and a StartDialogueCondition that returns false: today the flag becomes false, and the new expression also runs both scripts in that order and yields false. If ShowMeIf returns false, StartDialogueCondition is not called in either form.

The order of evaluation matters more than it looks, since story scripts could conceivably have side effects. That is why I keep && between the two calls instead of evaluating both into locals first, which would read nicely but would run StartDialogueCondition when it is skipped today. The locals I do introduce only hold the template and the ShowMeIf condition, and DialogZoneProperties is still reached only when its script is about to run. The initializer stays true as well, so the flag has the same value before Start assigns it, and also if a script throws midway.

For hovering, one private method taking a bool is enough. It checks activeCollider first and returns before touching the singleton, so an NPC that is not clickable still causes no lookup and no cursor change on enter or exit. With the flag true, entering still sets MouseCursor.Speak and leaving still clears the cursor. I considered leaving the guard in each handler and sharing only the lookup, but the guard is precisely the part that must agree between enter and exit, so it belongs in the shared method.

For the singleton, I add a small static property typed as GameManager and use it in the hover method and in ExecuteInteraction. I stop at the manager and do not wrap the scene handler, because that would mean naming the return type of GetSceneHandler(), which nothing here spells out. It is a property and not a cached field on purpose: the instance and its scene handler are resolved on each use, as now, and the handler probably changes from scene to scene.

Two comments need attention. The field's summary says Start recomputes the flag only when ShowMeIf has text, which stops being true, so its first sentence has to change while the remark about an empty ShowMeIf stays. The note that evaluation happens only once still holds and should stay beside the assignment. Nothing public changes: the handler signatures and ExecuteInteraction keep their shape. The scene handler reads npc.sprite from this component and a world test assigns it after AddComponent, and both are unaffected.

A useful test would pin the four condition outcomes: empty ShowMeIf, ShowMeIf false, ShowMeIf true with a failing StartDialogueCondition, and both true. It should also check that the second script is not run when the first fails. On the hover side, it is worth checking that enter followed by exit sets and then clears the cursor for a clickable NPC, and does neither when activeCollider is false.

@@ -18,22 +18,24 @@
     private PolygonCollider2D collider;
     private NPCClickableDialogTemplate articyZone;
     /// <summary>
-    /// Defaults to true, and Start recomputes it only when ShowMeIf has script text. With an empty
+    /// True until Start replaces it with the result of the template's conditions. With an empty
     /// ShowMeIf, the NPC is clickable even if StartDialogueCondition would fail.
     /// </summary>
     private bool activeCollider = true;
+
+    private static GameManager GameManagerInstance => MonoBehaviourSingletonPersistent<GameManager>.Instance;
+
     // Start is called before the first frame update
     void Start()
     {
         articyZone = (NPCClickableDialogTemplate)GetComponent<ArticyReference>().reference;
         collider = GetComponent<PolygonCollider2D>();
-        //Enable to call the first time the script
-        if (!string.IsNullOrEmpty(articyZone.Template.DisplayCondition.ShowMeIf.RawScript))
-        {
-            // Evaluated only once, so later story changes do not alter clickability; && skips
-            // StartDialogueCondition when ShowMeIf is false.
-            activeCollider = articyZone.Template.DisplayCondition.ShowMeIf.CallScript() && articyZone.Template.DialogZoneProperties.StartDialogueCondition.CallScript();
-        }
+        var template = articyZone.Template;
+        var showMeIf = template.DisplayCondition.ShowMeIf;
+        // Evaluated only once, so later story changes do not alter clickability. An empty ShowMeIf
+        // skips both scripts, and a false one skips StartDialogueCondition.
+        activeCollider = string.IsNullOrEmpty(showMeIf.RawScript)
+            || (showMeIf.CallScript() && template.DialogZoneProperties.StartDialogueCondition.CallScript());
     }
 
     void Update()
@@ -43,20 +45,32 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (activeCollider)
-        {
-            MonoBehaviourSingletonPersistent<GameManager>.Instance.GetSceneHandler().CursorResources.SetCursor(MouseCursor.Speak);
-        }
+        SetHoverCursor(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (activeCollider)
+        SetHoverCursor(false);
+    }
+
+    private void SetHoverCursor(bool hovering)
+    {
+        if (!activeCollider)
         {
-            MonoBehaviourSingletonPersistent<GameManager>.Instance.GetSceneHandler().CursorResources.ClearCursor();
+            return;
         }
 
+        var cursorResources = GameManagerInstance.GetSceneHandler().CursorResources;
+        if (hovering)
+        {
+            cursorResources.SetCursor(MouseCursor.Speak);
+        }
+        else
+        {
+            cursorResources.ClearCursor();
+        }
     }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (activeCollider)
@@ -67,6 +81,6 @@
 
     public override void ExecuteInteraction()
     {
-        MonoBehaviourSingletonPersistent<GameManager>.Instance.GetSceneHandler().ContinueFlow(articyZone.Template.DialogZoneProperties.DialogToPlay);
+        GameManagerInstance.GetSceneHandler().ContinueFlow(articyZone.Template.DialogZoneProperties.DialogToPlay);
     }   
 }
